CleanUpDirectory on the file system service is all or nothing: it tries to remove everything in the folder. Someone who wants to clear a working folder but leave a settings file or a logs subfolder in place has to move those items away and back. Let a caller of the service class name files and folders directly inside the directory that must survive, ignoring case, with a kept folder left whole. Anything given as a path instead of a plain name should be refused before anything is deleted. Calls that name nothing must behave as they do today.

CleanUpDirectory takes one argument, the path. If the directory exists, it builds a DirectoryInfo and hands it to CleanUpDirectoryRecursive, which walks every subfolder and then every file. Neither loop asks whether an item should stay. The need comes from that: the only thing a caller can say is which folder to empty, and the one way to protect an item is to have it elsewhere while the cleanup runs.

The natural place for the choice is the top of each loop, before anything happens to the item. For folders the check has to come before the descent, because by the time the loop reaches the removal step the subfolder has already been emptied. A check placed only around the removal would keep an empty shell. For files it has to come before the try block, so that a kept file is not touched at all, its attributes included.

I limit the names to entries directly inside the directory. The comment in the folder loop says that clearing a subfolder prepares for the recursive Delete below, so a file spared deeper down would go with its parent anyway. Honouring names at every depth would mean leaving parents standing whenever something inside them is kept, which is a different and larger feature. So the descent keeps calling CleanUpDirectoryRecursive, which passes an empty set, and I say why in a comment there.

Existing calls must keep compiling and keep their meaning. CleanUpDirectory(string) and CleanUpDirectoryRecursive(DirectoryInfo) therefore retain their signatures and become thin entry points that pass no names. Adding an optional parameter to the existing method looks shorter, but it changes the signature, and the class would probably stop satisfying IFileSystemService. The shared loops move to a private method, CleanUpDirectoryContent, which takes the set. Code that holds the service through the interface can use the new form only once the interface declares it too; that is a separate step, and other implementations of the interface have to be checked first.

Take a folder holding settings.json, a logs subfolder with today.txt in it, and an old subfolder that also contains a settings.json. At present CleanUpDirectory(path) goes through all of them and, if nothing is locked, leaves the folder empty. With the names "settings.json" and "Logs" supplied, the top-level settings.json stays, logs stays together with today.txt, and old is cleared and removed, including its own settings.json. The one-argument call on the same folder still empties it, since an empty set matches nothing.

Names are compared with OrdinalIgnoreCase, which is why "Logs" protects logs. On a file system that distinguishes case, this can keep two entries where the caller had one in mind. I accept that, because in an operation that deletes things the milder mistake is to keep too much. The set carries the comparer, so both loops get the same rule from a plain Contains.

The dangerous input is a name that can never match. If somebody passes "logs/today.txt", no entry has that name, and a silent mismatch would delete exactly what the caller wanted to save. So each name is compared with Path.GetFileName of itself: for "logs/today.txt" that gives "today.txt", the two differ, and an ArgumentException is thrown. A trailing separator, as in "logs/", gives an empty string and is refused as well. The check runs before the logging scope opens and before the directory is looked at, so a refused call changes nothing on disk. A null collection also fails at that point, in the HashSet constructor.

Wildcards are not interpreted. A pattern such as "*.log" passes the path check but is treated as a literal name, so it protects nothing in practice; the parameter documentation states that patterns are not supported. Supporting them would need matching rules and a decision about folders, and exact names already cover the settings file and the logs folder. A name that has no counterpart in the directory is simply ignored, which suits a first run where the item does not exist yet. Kept items get a Debug message, in line with what the loops already write for the items they process.

Tests should use a real temporary directory. One should keep a file and a folder with content, using different casing for one name, and assert that both survive intact while their neighbours disappear. Another should place a file with a kept name inside an unkept subfolder and assert that it goes. A third should pass a path with a separator, expect ArgumentException and find every item still present. Finally, the one-argument form and CleanUpDirectoryRecursive should each still empty a populated folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Extensions.Logging;
@@ -20,13 +21,35 @@
         /// <summary>Creates directory by provided path in case it does not exists and ensures there are no unnecessary artifacts inside.</summary>
         public void CleanUpDirectory(string path)
         {
+            CleanUpDirectory(path, Array.Empty<string>());
+        }
+
+        /// <summary>Creates directory by provided path in case it does not exists and removes everything inside except the entries to keep.</summary>
+        /// <param name="path">The directory to create or clean up</param>
+        /// <param name="namesToKeep">
+        /// Names of files and folders directly inside the directory that stay untouched, compared ignoring case.
+        /// A folder is kept with all of its content. Paths and wildcards are not supported.
+        /// </param>
+        /// <exception cref="System.ArgumentException">A name to keep is a path</exception>
+        public void CleanUpDirectory(string path, IEnumerable<string> namesToKeep)
+        {
+            var keptNames = new HashSet<string>(namesToKeep, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in keptNames)
+            {
+                // A path never equals an entry name, so the item meant to be kept would be deleted.
+                if (name != Path.GetFileName(name))
+                {
+                    throw new ArgumentException($"'{name}' is a path, not the name of a file or folder.", nameof(namesToKeep));
+                }
+            }
+
             using (_logger.BeginScope("CleanUpDirectory"))
             {
                 // GetDirectories throws on a missing folder, so cleanup only runs when it exists.
                 if (Directory.Exists(path))
                 {
                     var directoryInfo = new DirectoryInfo(path);
-                    CleanUpDirectoryRecursive(directoryInfo);
+                    CleanUpDirectoryContent(directoryInfo, keptNames);
                 }
 
                 _logger.Info("Creating directory '{Path}'", path);
@@ -43,11 +66,24 @@
         /// <exception cref="System.Exception">The directory referred by name could not be found</exception>
         public void CleanUpDirectoryRecursive(DirectoryInfo directoryInfo)
         {
+            CleanUpDirectoryContent(directoryInfo, new HashSet<string>());
+        }
+
+        /// <summary>Removes the content of a directory except the entries directly inside it that are to be kept.</summary>
+        private void CleanUpDirectoryContent(DirectoryInfo directoryInfo, HashSet<string> keptNames)
+        {
             foreach (DirectoryInfo subFolderInfo in directoryInfo.GetDirectories())
             {
+                if (keptNames.Contains(subFolderInfo.Name))
+                {
+                    _logger.Debug("Keeping directory '{SubFolderFullName}'.", subFolderInfo.FullName);
+                    continue;
+                }
+
                 _logger.Debug("Cleaning directory '{SubFolderFullName}'.", subFolderInfo.FullName);
                 // Clearing the subfolder first strips read-only attributes from the files inside,
                 // which could otherwise make the recursive Delete below fail.
+                // The names to keep are not passed on: the subfolder itself goes, so nothing in it can stay.
                 CleanUpDirectoryRecursive(subFolderInfo);
                 try
                 {
@@ -66,6 +102,12 @@
 
             foreach (var fileInfo in directoryInfo.GetFiles())
             {
+                if (keptNames.Contains(fileInfo.Name))
+                {
+                    _logger.Debug("Keeping file '{FileFullName}'", fileInfo.FullName);
+                    continue;
+                }
+
                 try
                 {
                     _logger.Debug("Deleting file '{FileFullName}'", fileInfo.FullName);
